When adding or editing a code in the kodOdbornosti list, pressing OK stores whatever the editor holds. A blank code, or one the list already contains, goes straight into the model, and the user only sees the odd or repeated row afterwards. Please refuse both cases for the add button, the edit button and double-click. Tell the user in Czech why the code was not accepted, then let them correct what they typed instead of starting over. Cancelling must still leave the list alone. Confirming an edit without changing a non-blank code must still work, even if loaded data already repeats that code.

Three handlers write codes into Model.kodOdbornosti: the double-click on the list box, the add button and the Upravit button. Each builds a UserControlKodOdbornostiWrapper, binds a KodOdbornostiWrapper to it, shows a FormDialog and, if the result is DialogResult.OK, stores model.kodOdbornosti. Apart from the check in the two edit handlers that something is selected, the dialog result is the only condition. Nothing in the handlers looks at the code itself, so OK means "store this" whatever "this" happens to be.

Two kinds of input go wrong here. The first is a blank code. The add handler creates its wrapper with only __Parent set, so pressing OK without typing probably leaves kodOdbornosti null or empty, and that value is passed to Add. The second is a code the list already holds: Add appends it again, and the edit handlers happily write a neighbour's value over the selected position. A second copy of a code says nothing the first did not, and a blank one says nothing at all.

It is possible that FormDialog or the bound editor already runs some validation through the Profile it receives before allowing OK. That still has to be checked. Even if it does, it can at best judge the single code. The wrapper in the two edit handlers is created without __Parent, so there is no obvious route from it to the surrounding list, and a repeat can only be judged reliably where Model.kodOdbornosti is at hand. That is this control.

Take a list holding "001" and "014". Today, if the user selects "014", opens the editor, types "001" and presses OK, the assignment at SelectedIndex leaves "001" and "001". With the new code the check finds "001" in the list, a message says "Kód 001 už v seznamu je.", and the editor comes back with "001" still in it. The list remains "001" and "014" until the user enters something acceptable or cancels.

With the same list, pressing the add button and confirming a code of three spaces appends a third row that looks empty. Under the new rule the trimmed text is empty, the message is "Kód nesmí být prázdný.", and Add is not reached. A null code takes the same path, because the null test comes before Trim. A new code such as "207" passes both tests and is appended exactly as typed; I trim only for the test, not for storage, so accepted values keep their present form.

The edit case needs one exception. When the user opens "014" and presses OK without changing it, the list naturally contains "014", and a plain Contains test would refuse a harmless confirmation. So I remember the wrapper's code before the first dialog opens and let an equal, non-blank value through. Comparing against the original value rather than skipping the selected position also covers a model that arrives already holding "001" twice: confirming either one unchanged still works, and nobody is forced to tidy old data just to close the editor. If the code differs from the original, a hit in the list must be another row, so no index is needed. An existing blank code confirmed unchanged is refused, which seems right, and the user can still cancel.

The original has to be taken once, outside the loop. If it were read again on each round, a refused "001" would become the new original and the second OK would let it through. That is the easiest mistake to make here, and a test should pin it down by confirming the same refused code twice.

I put the dialog and the check into one private method that the three handlers call, since otherwise the loop would have to be repeated three times. It returns true only when the code should be stored, so each handler keeps its own last step: Add for a new code, assignment at SelectedIndex for an edit. The rule itself sits in a second small method that returns the message or null, apart from any window. Each round builds a fresh editor control, because the closed dialog may have disposed the old one, while the same wrapper is bound again so that the typed code survives.

For telling the user I considered labelKodOdbornostiError, which is judging by its name meant for errors on this list. It may well be filled by the normal validation, though, and it sits on the control behind the modal dialog, so a text there would compete with that and be easy to miss. Silently dropping the code would be worse, as the user would believe it was saved. A MessageBox with the caption the dialogs already use is plain and cannot be overlooked. The button text Upravit is Czech, so the messages are too.

The parent control only creates this one, calls BindExact and reads Model, and none of that changes. Tests should cover null, an empty string, spaces, a repeated code on add and on edit, an unchanged edit with and without an existing repeat, and a cancel after a refusal, which must leave the list as it was. The description at the top of the file says add and edit commit only on OK, so it needs to mention the new condition as well.

@@ -2,7 +2,8 @@
  * A WinForms control for editing a bound model's list of string codes, shown in a list box.
  * Binding points the list box at the model's list and reruns vertical layout. Add, edit (button or
  * double-click) and delete change that list; add and edit open a modal dialog with a single-code
- * editor that gets this control's Profile and Ctx, and commit only on OK. Delete removes the
+ * editor that gets this control's Profile and Ctx, and commit only on OK. A blank code, or one that
+ * the list already holds, is refused with a message and the editor opens again. Delete removes the
  * selected indices highest first, so earlier removals don't shift later ones.
  */
 using System;
@@ -50,6 +51,39 @@
 			
 			obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
 			OnBound();
+		}
+		/// <summary>
+		/// Shows the single-code editor for the given wrapper. If OK is pressed on a code that can't be
+		/// stored, the user is told why and the editor opens again with that code still in it.
+		/// </summary>
+		/// <returns>True if the wrapper's code should be stored, false if the user gave up.</returns>
+		private bool EditKod(KodOdbornostiWrapper model)
+		{
+			// Taken once, before the first round, so that a refused code never counts as the original.
+			string original=model.kodOdbornosti;
+			while(true)
+			{
+				// A new control each round, the closed dialog may have disposed the previous one.
+				UserControlKodOdbornostiWrapper userControl=new UserControlKodOdbornostiWrapper{Profile=this.Profile,Ctx=this.Ctx};
+				userControl.BindExact(model);
+				if(new obvaRel.Controls.FormDialog(userControl){Text="kodOdbornosti"}.ShowDialog()!=DialogResult.OK)
+					return false;
+				string error=GetKodError(model.kodOdbornosti, original);
+				if(error==null) return true;
+				MessageBox.Show(this, error, "kodOdbornosti", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Returns the reason why the code can't be stored, or null if it can.
+		/// </summary>
+		private string GetKodError(string kod, string original)
+		{
+			if(kod==null || kod.Trim().Length==0)
+				return "Kód nesmí být prázdný.";
+			// An unchanged code is fine even if the loaded list already repeats it.
+			if(kod!=original && Model.kodOdbornosti.Contains(kod))
+				return "Kód "+kod+" už v seznamu je.";
+			return null;
 		}
 		private Xsd::ValidationProfile profile;
 		public override Xsd::ValidationProfile Profile { get{return profile;} set{profile=value;} }
@@ -116,11 +150,9 @@
 			{
 				if(listBoxKodOdbornosti.SelectedItems.Count > 0)
 				{
-					UserControlKodOdbornostiWrapper userControl=new UserControlKodOdbornostiWrapper{Profile=this.Profile,Ctx=this.Ctx};
 					KodOdbornostiWrapper model = new KodOdbornostiWrapper(){kodOdbornosti=(String)listBoxKodOdbornosti.SelectedValue
 					};
-					userControl.BindExact(model);
-					if(new obvaRel.Controls.FormDialog(userControl){Text="kodOdbornosti"}.ShowDialog()==DialogResult.OK)
+					if(EditKod(model))
 						Model.kodOdbornosti[listBoxKodOdbornosti.SelectedIndex]=model.kodOdbornosti;
 				}
 			};
@@ -135,10 +167,8 @@
 			this.button.Text = "Přidat";
 			this.button.Click += (o,e)=>
 			{
-				UserControlKodOdbornostiWrapper userControl=new UserControlKodOdbornostiWrapper{Profile=this.Profile,Ctx=this.Ctx};
 				KodOdbornostiWrapper model = new KodOdbornostiWrapper(){ __Parent=Model};
-				userControl.BindExact(model);
-				if(new obvaRel.Controls.FormDialog(userControl){Text="kodOdbornosti"}.ShowDialog()==DialogResult.OK)
+				if(EditKod(model))
 					Model.kodOdbornosti.Add(model.kodOdbornosti);
 			};
 			this.button.Padding=new Padding(0,0,0,0);
@@ -154,11 +184,9 @@
 			{
 				if(listBoxKodOdbornosti.SelectedItems.Count > 0)
 				{
-					UserControlKodOdbornostiWrapper userControl=new UserControlKodOdbornostiWrapper{Profile=this.Profile,Ctx=this.Ctx};
 					KodOdbornostiWrapper model = new KodOdbornostiWrapper(){kodOdbornosti=(String)listBoxKodOdbornosti.SelectedValue
 					};
-					userControl.BindExact(model);
-					if(new obvaRel.Controls.FormDialog(userControl){Text="kodOdbornosti"}.ShowDialog()==DialogResult.OK)
+					if(EditKod(model))
 						Model.kodOdbornosti[listBoxKodOdbornosti.SelectedIndex]=model.kodOdbornosti;
 				}
 			};
